The rename logic in the IsEditing setter of the navigation item view model is hard to follow. The two directions of the switch sit in a nested negative branch, and the write-back of the new name works only because EditingName happens to return the buffer at that moment. Resetting the children is also spelled out twice, and the first-refresh flag is declared among the methods instead of with the other fields. Please simplify this so each rule has one home. Rename results, notification order and reset order must stay exactly as they are.

The IsEditing setter does more than its shape suggests. After the check for an unchanged value it tests `value == false`, and inside that branch it trims the buffer, compares the result with Name, writes to the identifiable and raises a notification. The else branch, which is the simple direction, comes last. Someone who wants to know what starting a rename does has to read past everything that finishing one does.

The larger awkwardness is how the finishing branch gets its text. It calls `EditingName.Trim()`, and the comment above it explains that this returns the buffer only because `_isEditing` is still true at that point. A second comment further down repeats the dependency from the other side. So the correctness of the write-back rests on the order of statements in a setter, although the value it wants is simply the private field `_editingName`, which is in reach the whole time.

I want the write-back to read `_editingName` directly and to live in a private method, `ApplyEditingName`. The setter then becomes a plain choice: entering edit mode assigns `EditingName = Name`, leaving it calls the method. I keep the entering direction inline, because it is a single assignment and a method around it would only add a name to look up. The comment about the stale earlier buffer stays next to that assignment.

Inside the method I turn the condition round. Today the write happens when the trimmed text is non-empty and `Name != editedName`; the method returns when the text is empty or equals Name, which is the exact negation. The emptiness check still comes first, so Name is consulted only for a non-empty text, as before. Name is an override, so I go on comparing with the property and do not reach for the navigation object's own name, which a derived class could in principle present differently.

Take a buffer of "  Pump " on an item whose Name is "Pump". Under the present lines EditingName returns the buffer, the trim gives "Pump", the comparison finds no difference and nothing is written. Under the new lines `_editingName.Trim()` gives the same "Pump", the guard returns early, and then the flag goes to false and IsEditing is announced. Both paths end with the same single notification from this setter.

Now take " Valve 2 " with the same Name of "Pump". Both forms trim to "Valve 2", assign it to `NavigationObject.Identifiable.Name`, raise EditingName and only then clear the flag and raise IsEditing. A buffer of three spaces trims to an empty string and is ignored in both. A null buffer throws at the trim in both, before anything is written; I leave that alone, since changing it would be a behaviour decision and not a simplification.

It is tempting to conclude that once the method reads the field, the flag may be set at the top of the setter. I don't do that. The method raises EditingName, and a bound view probably reads the property right then. Since its getter depends on IsEditing, an earlier flag change would alter what that listener sees: for " Valve 2 " it gets the untrimmed buffer today and would get something else. Entering has the same concern in the other direction. So the assignment stays after both branches, and its comment now gives this reason instead of the one that no longer holds.

The second duplication is in the children. The start of RefreshChildren and the Reset override each contain the same loop calling `child.Reset()`. They mean the same thing, so I give them one private method, `ResetChildren`. In RefreshChildren the call stays ahead of `Children.Clear()`, with the comment explaining that old children have to release their subscriptions first. In the override it stays ahead of `base.Reset()`.

I considered letting `ResetChildren` clear the collection too, or having RefreshChildren call Reset itself. Both would go too far. Reset leaves Children filled today, and clearing there would lose items; calling Reset from RefreshChildren would bring in the base reset and whatever a derived override does. CommandViewModel, for one, overrides Reset and calls `base.Reset()`, so that path has to keep its meaning. The shared method therefore covers only the loop, and its summary says that the caller decides what happens to the collection.

The last piece is `_needsInitialization`. It is declared with its summary between two methods, while `_editingName` and `_isEditing` stand at the top of the class. It is state of the same sort, so I place it beside them with the same initial value and the same summary text. An initializer on an instance field with a constant value doesn't depend on its position, so nothing about when the flag is true changes. With it out of the way, Refresh follows the selection code directly.

For compatibility, every public and protected member keeps its name and signature, and both new methods are private. Subclasses such as CommandViewModel, DeviceViewModel and ProjectViewModel keep overriding the same things. I should still check that the base class has no accessible member named `ResetChildren` or `ApplyEditingName`, because that would produce a hiding warning; I consider it unlikely.

A test should pin down the rename sequence: with Name "Pump" and a buffer of " Valve 2 ", leaving edit mode writes "Valve 2" and raises EditingName before IsEditing, and a handler reading EditingName in that first notification gets " Valve 2 ". Buffers of "  Pump " and of only spaces should write nothing and raise only IsEditing. For the children, a small subclass with recording children can assert that Reset reaches each child once, before the base reset, and that the children are still in the collection afterwards.

@@ -21,6 +21,12 @@
     {
         private string _editingName;
         private bool _isEditing;
+
+        /// <summary>
+        /// After the first Refresh, later calls only re-raise property notifications and never
+        /// rebuild the children.
+        /// </summary>
+        private bool _needsInitialization = true;
 
         protected readonly ISolutionGraph Graph;
         protected readonly IProjectNavigationServices ProjectNavigationServices;
@@ -65,31 +71,30 @@
                 if (value == _isEditing)
                     return;
 
-                // Leaving edit mode commits the buffer. EditingName is read here while _isEditing
-                // is still true, so it returns the buffer. Example: buffer "  Pump " with Name
-                // "Pump" trims to "Pump", which equals Name, so nothing is written. A blank buffer
-                // is also ignored.
-                if (value == false)
-                {
-                    var editedName = EditingName.Trim();
-                    if (!string.IsNullOrEmpty(editedName) && Name != editedName)
-                    {
-                        NavigationObject.Identifiable.Name = editedName;
-                        RaisePropertyChanged(nameof(EditingName));
-                    }
-                }
+                // Entering edit mode starts the editor from the current name, not from a stale
+                // earlier buffer.
+                if (value)
+                    EditingName = Name;
                 else
-                {
-                    // Entering edit mode starts the editor from the current name, not from a stale
-                    // earlier buffer.
-                    EditingName = Name;
-                }
+                    ApplyEditingName();
 
-                // The flag changes only after the commit, because EditingName's getter depends on
-                // IsEditing.
+                // The flag changes last: a listener that reads EditingName while its change is
+                // raised above still gets the value that belongs to the old mode.
                 _isEditing = value;
                 RaisePropertyChanged(nameof(IsEditing));
             }
+        }
+
+        private void ApplyEditingName()
+        {
+            // Example: buffer "  Pump " with Name "Pump" trims to "Pump", which equals Name, so
+            // nothing is written. A blank buffer is also ignored.
+            var editedName = _editingName.Trim();
+            if (string.IsNullOrEmpty(editedName) || Name == editedName)
+                return;
+
+            NavigationObject.Identifiable.Name = editedName;
+            RaisePropertyChanged(nameof(EditingName));
         }
 
         public override string Name
@@ -116,12 +121,6 @@
             return itemsList.Contains(GetIdentifiable());
         }
 
-        /// <summary>
-        /// After the first Refresh, later calls only re-raise property notifications and never
-        /// rebuild the children.
-        /// </summary>
-        private bool _needsInitialization = true;
-
         public override void Refresh()
         {
             base.Refresh();
@@ -139,10 +138,7 @@
         {
             // Old children are reset before clearing, so they release subscriptions such as
             // rule-state handlers.
-            foreach (var child in Children)
-            {
-                child.Reset();
-            }
+            ResetChildren();
             Children.Clear();
 
             // Null results from GetChildren are dropped before the children are added.
@@ -151,6 +147,18 @@
             foreach (var child in Children)
             {
                 child.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Resets every direct child. The caller decides whether the children stay in the
+        /// collection afterwards.
+        /// </summary>
+        private void ResetChildren()
+        {
+            foreach (var child in Children)
+            {
+                child.Reset();
             }
         }
 
@@ -168,10 +176,7 @@
 
         public override void Reset()
         {
-            foreach (var child in Children)
-            {
-                child.Reset();
-            }
+            ResetChildren();
 
             base.Reset();
         }
